Lake scenes look sparse next to coasts. A coast can carry several crags, spaced so that they do not crowd each other, while a lake only ever gets one lone rock. I'd like the lake rock to be joined, in some pictures, by up to three noticeably smaller stones along the shore. They should keep clear of the main rock and of each other, stay on the water strip, and not have their tops sliced off at the horizon. For an existing seed, the main lake rock and the sea crags must stay exactly as they are; only the extra stones are new.

The lake part of this layer makes a single call to `Detail.Rocks.Crag` and is done. The rock gets a width and a height drawn from 0.05 to 0.08, and a mask that allows drawing only between the horizon and the ground line. Nothing follows it, so a lake picture never holds more than one stone. The header comment says the same: up to three crags on a coast, one rock by a lake.

The coast already knows how to place several rocks without crowding. It builds a box for each candidate, pads the half width by 0.02 and compares that box with every earlier one, again with a gap of 0.02. That logic sits inline in the coast loop, so the lake cannot use it. Copying the four-way comparison would leave two versions to keep in step, so I move the half width into `HalfU` and the comparison plus the recording of the box into `TrySeat`, and let both settings call them.

For the coast this has to be a pure move. `HalfU` computes the same expression, `w * 0.5 / canvas.Aspect + 0.02`, and the sea test keeps using the local `halfU`. `TrySeat` builds the same four edges and applies the same strict comparisons. The box is still recorded only when the sea test passes and no held box is too close, because `!ok` is tested first and short-circuits. Neither helper touches the random source, so the coast draws keep their order and the crags stay put.

The main lake rock must also survive for an existing seed. Today the width, the height and the detail seed are drawn in that order, as arguments evaluated left to right. Taking the width and height into `w` and `h` first and drawing the detail seed in the call afterwards gives the same sequence. Everything for the small stones is drawn after that, so it cannot move the main rock. I could let the lake choose a whole group at once, as a coast does, but that would reshuffle every lake picture for no gain. The comment on the random stream should record this ordering, since it is easy to break by accident.

The number of extra stones comes from `random.Next(4)`, so it is zero to three, and some lakes keep their lone rock. Each stone gets up to 24 tries and is dropped if none fits. Its centre lies within 0.9 of `LakeHalf` on either side of the lake centre. Its width and height are each 0.3 to 0.6 of the main rock's, so the height falls between 0.015 and 0.048 and the stones always read as secondary.

Vertically, a stone's base lies from 0.02 to 0.06 below the horizon and at least 0.01 above the ground line at its centre. That keeps the stones near the far shore, where the main rock also sits: its comment puts it at most 0.03 below the horizon. Because the ground line can vary with u, I also check the base at the left and right edges of the box against the strip. I reject any stone whose crest would reach the horizon, because the mask stops there and would probably leave a flat top. I leave the main rock's own relation to the horizon alone, since it has to stay as it is.

Take a horizon of 0.5, a flat ground line at 0.6, a lake centre of 0.5 with `LakeHalf` 0.3, an aspect of 1.6, and a main rock at u 0.53, v 0.53 with width and height 0.064. Under the present lines that rock is the whole result. Under the new ones its half width is 0.04, so its box runs from 0.49 to 0.57 in u and from 0.466 to 0.5876 in v. A stone tried at u 0.56, v 0.55 with width and height 0.032 spans 0.53 to 0.59 in u and is refused. The same stone at u 0.68 spans 0.65 to 0.71, has its crest at 0.518, and is seated.

A very shallow strip is the other case worth walking through. With the horizon at 0.5 and the ground at 0.525 everywhere, the farthest allowed base is 0.52 and the nearest is 0.515, so every try is skipped before a vertical position is drawn and the lake shows only its main rock, as now. A narrow lake behaves much the same way, because the main rock's box may leave no free room. Both are acceptable: a missing stone is better than a crowded or cut one.

The lake keeps its own list of boxes, so the first `TrySeat` call there always succeeds and its result can be ignored. If a scene ever has both a coast and a lake, which I think is unlikely, the small stones are not tested against the sea crags; the main lake rock is not tested against them today either. The generator calls `RockLayer.Paint(canvas, scene)`, and that signature stays as it is.

A test should pin coast-only output as identical for fixed seeds, and check that the main lake rock receives the same position, size and detail seed as before. Over many seeds it should also check that there are never more than three extra stones, that each crest lies below the horizon, and that no two boxes in a lake come closer than 0.02 in both directions at once. The shallow strip deserves its own case, expecting exactly one rock.

@@ -1,8 +1,9 @@
 /*
  * Adds crags over an outdoor scene that is already painted, drawing from its own seeded stream. On
  * coasts it places up to three sea crags, each by rejection sampling until its footprint is all
- * sea and clear of earlier crags. By a lake it places one rock at the shore, masked to the strip
- * between the horizon and the ground line. Other settings are left unchanged.
+ * sea and clear of earlier crags. By a lake it places one rock at the shore and up to three
+ * smaller stones clear of it, all masked to the strip between the horizon and the ground line.
+ * Other settings are left unchanged.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -13,7 +14,7 @@
 namespace GarvoRix.Universe.Layers;
 
 /// <summary>
-/// Скалы поверх построенного пейзажа: утесы в море у побережья и камень у кромки озера.
+/// Скалы поверх построенного пейзажа: утесы в море у побережья и камни у кромки озера.
 /// </summary>
 public static class RockLayer
 {
@@ -23,7 +24,8 @@
         if (profile.Setting != ThemeSetting.Land) return;
 
         // XOR with a constant gives this layer its own stream, which repeats for the same seed.
-        // The coast draws come first, so they shift the lake results.
+        // The coast draws come first, so they shift the lake results. The main lake rock draws
+        // before the smaller stones, so they never move it.
         var random = new SeededRandomSource(scene.Recipe.Seed ^ Salts.Rocks);
         UniversePalette palette = scene.Palette;
         Rgb stone = profile.DarkRock ? palette.Stone.Darken(0.55) : palette.Stone.Lerp(Swatches.Rock.Stone, 0.4);
@@ -46,11 +48,7 @@
                     double dist = (v - scene.HorizonV) / (1 - scene.HorizonV);
                     double scale = 0.05 + dist * 0.22;
                     double w = scale * random.Range(0.8, 1.2), h = scale * random.Range(0.9, 1.5);
-                    // The half width is converted to u by dividing by aspect, plus a margin of
-                    // 0.02.
-                    double halfU = w * 0.5 / canvas.Aspect + 0.02;
-                    double uLo = u - halfU, uHi = u + halfU;
-                    double vTop = v - h, vBot = v + h * 0.9;
+                    double halfU = HalfU(canvas, w);
 
                     const int samples = 4;
                     bool ok = true;
@@ -61,13 +59,7 @@
                         double sv = v + step / (double)samples * h * 0.9;
                         ok = scene.IsSea(u - halfU, sv) && scene.IsSea(u + halfU, sv) && scene.IsSea(u, sv);
                     }
-                    // A box that comes within 0.02 of an already placed crag rejects the try.
-                    foreach ((double heldLo, double heldHi, double heldTop, double heldBot) in seated)
-                        if (ok && uLo - 0.02 < heldHi && heldLo - 0.02 < uHi && vTop - 0.02 < heldBot && heldTop - 0.02 < vBot)
-                            ok = false;
-
-                    if (!ok) continue;
-                    seated.Add((uLo, uHi, vTop, vBot));
+                    if (!ok || !TrySeat(seated, u, v, halfU, h)) continue;
                     Detail.Rocks.Crag(canvas, scene, u, v, w, h, stone, scene.IsSea, random.Next(int.MaxValue));
                     break;
                 }
@@ -82,9 +74,52 @@
             // The lake rock lands within half of LakeHalf from the lake centre, at most 0.03 below
             // the horizon and at least 0.01 above the ground line. Its mask allows drawing only
             // between the horizon and the ground line.
-            Detail.Rocks.Crag(canvas, scene, u, v, random.Range(0.05, 0.08), random.Range(0.05, 0.08), stone,
-                       (su, sv) => sv > scene.HorizonV && sv < scene.GroundV(su), random.Next(int.MaxValue));
+            bool OnShore(double su, double sv) => sv > scene.HorizonV && sv < scene.GroundV(su);
+            double w = random.Range(0.05, 0.08), h = random.Range(0.05, 0.08);
+            Detail.Rocks.Crag(canvas, scene, u, v, w, h, stone, OnShore, random.Next(int.MaxValue));
+
+            var seated = new List<(double, double, double, double)>();
+            TrySeat(seated, u, v, HalfU(canvas, w), h);
+
+            // extra is 0 to 3 smaller stones. Each gets up to 24 tries, like the sea crags.
+            int extra = random.Next(4);
+            for (int i = 0; i < extra; i++)
+            {
+                for (int tries = 0; tries < 24; tries++)
+                {
+                    double sideU = scene.LakeCenter + random.Range(-0.9, 0.9) * scene.LakeHalf;
+                    double far = scene.HorizonV + 0.02;
+                    double near = Math.Min(scene.HorizonV + 0.06, scene.GroundV(sideU) - 0.01);
+                    if (near <= far) continue;
+
+                    double sideV = random.Range(far, near);
+                    double sideW = w * random.Range(0.3, 0.6), sideH = h * random.Range(0.3, 0.6);
+                    double halfU = HalfU(canvas, sideW);
+                    // The mask would slice off a crest that reaches the horizon.
+                    if (sideV - sideH <= scene.HorizonV) continue;
+                    if (!OnShore(sideU - halfU, sideV) || !OnShore(sideU + halfU, sideV)) continue;
+                    if (!TrySeat(seated, sideU, sideV, halfU, sideH)) continue;
+
+                    Detail.Rocks.Crag(canvas, scene, sideU, sideV, sideW, sideH, stone, OnShore, random.Next(int.MaxValue));
+                    break;
+                }
+            }
         }
+    }
 
+    // The half width is converted to u by dividing by aspect, plus a margin of 0.02.
+    private static double HalfU(Canvas canvas, double w) => w * 0.5 / canvas.Aspect + 0.02;
+
+    // Records the box of a rock, or returns false if it comes within 0.02 of one already placed.
+    private static bool TrySeat(List<(double, double, double, double)> seated, double u, double v, double halfU, double h)
+    {
+        double uLo = u - halfU, uHi = u + halfU;
+        double vTop = v - h, vBot = v + h * 0.9;
+        foreach ((double heldLo, double heldHi, double heldTop, double heldBot) in seated)
+            if (uLo - 0.02 < heldHi && heldLo - 0.02 < uHi && vTop - 0.02 < heldBot && heldTop - 0.02 < vBot)
+                return false;
+
+        seated.Add((uLo, uHi, vTop, vBot));
+        return true;
     }
 }
